AdvancedResponse spells out the layout of the block header several times over. Each header field has its own small buffer with its own width, its own copy call with bare numeric offsets, and the checksum then stitches those pieces back together. A change or a check of the layout means keeping several lists of numbers in agreement by eye. The header layout should be stated in one place, and decoding and the checksum should both rely on it. This is a clean-up only: property values, IsValid results and the handling of short buffers must stay as they are.

The constructor cuts the 12-byte header into four arrays, one per field, and each array needs three things to agree: the size in its declaration, the source offset in its BlockCopy call and the count in that same call. The offsets 0, 4, 8, 10 and 12 are running totals of the widths 4, 4, 2 and 2, but nothing in the code says so. If one offset is mistyped, the compiler stays silent and that field picks up the wrong bytes.

The splitting also buys very little. The protocol id, response id and length arrays exist only so that a getter can decode them from index 0, and IsValid then concatenates the response id and length arrays again, although those bytes already sit next to each other in the block. EndianBitConverter takes a start index, and RecordsCountResponse uses that with ToInt16(Payload, 2). So one copy of the header, read at named offsets, does the same job without the intermediate arrays.

I want to keep a private copy of the header and not decode straight from Bytes. The class takes a snapshot of the header at construction today, and I do not know whether ResponseBase keeps the caller's array or its own. If it keeps the caller's and a link reuses its receive buffer, reading Bytes lazily could make ProtocolId or PayloadLength change under a caller. A single 12-byte snapshot removes the duplication and leaves that question closed. Decoding once into typed fields is the other option, but IsValid needs the raw bytes anyway, so it would mean holding both forms.

The request id is the exception. RequestId returns its 4-byte array directly, the same instance on each read, and IsValid includes that very array in the checksum. Returning a fresh slice of the header would change the identity of what callers receive, and a write to the returned array would no longer reach the checksum. I therefore leave _requestIdBytes as a separate array, filled from the header copy, and put a short comment on it so nobody folds it in later. Payload likewise remains its own array and still feeds the checksum.

Take a 17-byte block whose length field decodes to 3. Now, four copies take bytes 0 to 3, 4 to 7, 8 to 9 and 10 to 11, the payload is bytes 12 to 14 and the CRC is bytes 15 and 16. The checksum input is 4 + 2 + 2 + 3 = 11 bytes, namely bytes 4 to 14. With one header copy, the length is read at offset 10 and is still 3, the payload still starts at HeaderLength, which is 12, and the checksum input is the request id, then header bytes 8 to 11, then the payload: the same 11 bytes in the same order.

Short buffers deserve a check because the copies happen in a different grouping. With 6 bytes, the protocol id copy succeeds today and the request id copy throws ArgumentException, since it wants bytes up to index 7. Copying 12 bytes at once throws ArgumentException on the first call instead. The exception type is the same and no object comes out of either path. A header that promises more payload than the buffer holds still fails at the payload copy, and the CRC still comes from the last two bytes of the buffer, whatever its length.

Callers should notice nothing. The parsers read PayloadLength, Payload and IsValid, and the response extensions compare ResponseId; all of those keep their names, types and values. The arrays that go away are private, so the derived response classes cannot depend on them.

A test should build a block with distinct bytes in every header position, so that an offset off by one shows up, and assert each decoded property plus the payload. It should then flip one byte in the response id and one in the length's neighbourhood of the checksum, such as the request id, and expect IsValid to turn false, while a changed protocol id byte leaves it true. An empty payload in a 14-byte block and a 6-byte buffer cover the two ends.

@@ -21,11 +21,18 @@
     {
         #region private fields
 
-        private readonly byte[] _protocolIdBytes = new byte[4];
-        private readonly byte[] _requestIdBytes = new byte[4];
-        private readonly byte[] _responseIdBytes = new byte[2];
-        private readonly byte[] _payloadLengthBytes = new byte[2];
-        private readonly byte[] _crcBytes = new byte[2];
+        // Offsets of the header fields within the block; the payload starts right after the header.
+        private const int ProtocolIdOffset = 0;
+        private const int RequestIdOffset = 4;
+        private const int ResponseIdOffset = 8;
+        private const int PayloadLengthOffset = 10;
+        private const int HeaderLength = 12;
+        private const int CrcLength = 2;
+
+        private readonly byte[] _headerBytes = new byte[HeaderLength];
+        // RequestId hands this array out to callers, so it is kept apart from the header copy.
+        private readonly byte[] _requestIdBytes = new byte[ResponseIdOffset - RequestIdOffset];
+        private readonly byte[] _crcBytes = new byte[CrcLength];
 
         #endregion
 
@@ -33,23 +40,21 @@
             : base(bytes)
         {
             // copy from block buffer to private fields
-            System.Buffer.BlockCopy(Bytes, 0, _protocolIdBytes, 0, 4);
-            System.Buffer.BlockCopy(Bytes, 4, _requestIdBytes, 0, 4);
-            System.Buffer.BlockCopy(Bytes, 8, _responseIdBytes, 0, 2);
-            System.Buffer.BlockCopy(Bytes, 10, _payloadLengthBytes, 0, 2);
-            // The payload size comes from the header, so the length bytes must be copied before
+            System.Buffer.BlockCopy(Bytes, 0, _headerBytes, 0, HeaderLength);
+            System.Buffer.BlockCopy(_headerBytes, RequestIdOffset, _requestIdBytes, 0, _requestIdBytes.Length);
+            // The payload size comes from the header, so the header must be copied before
             // this line; a length of 3 copies bytes 12 to 14. If the buffer holds fewer than 12 +
             // PayloadLength bytes, BlockCopy throws ArgumentException.
             Payload = new byte[PayloadLength];
-            System.Buffer.BlockCopy(Bytes, 12, Payload, 0, PayloadLength);
+            System.Buffer.BlockCopy(Bytes, HeaderLength, Payload, 0, PayloadLength);
             // The CRC is taken from the last two bytes of the buffer, which sit right after the
             // payload only when the buffer is exactly 14 + PayloadLength bytes long.
-            System.Buffer.BlockCopy(Bytes, Bytes.Length - 2, _crcBytes, 0, 2);
+            System.Buffer.BlockCopy(Bytes, Bytes.Length - CrcLength, _crcBytes, 0, CrcLength);
         }
 
         public AdvancedCommand.ProtocolId ProtocolId
         {
-            get { return (AdvancedCommand.ProtocolId)EndianBitConverter.ToUInt32(_protocolIdBytes, 0); }
+            get { return (AdvancedCommand.ProtocolId)EndianBitConverter.ToUInt32(_headerBytes, ProtocolIdOffset); }
         }
 
         public byte[] RequestId
@@ -59,12 +64,12 @@
 
         public AdvancedCommand.ResponseId ResponseId
         {
-            get { return (AdvancedCommand.ResponseId)EndianBitConverter.ToUInt16(_responseIdBytes, 0); }
+            get { return (AdvancedCommand.ResponseId)EndianBitConverter.ToUInt16(_headerBytes, ResponseIdOffset); }
         }
 
         public ushort PayloadLength
         {
-            get { return EndianBitConverter.ToUInt16(_payloadLengthBytes, 0); }
+            get { return EndianBitConverter.ToUInt16(_headerBytes, PayloadLengthOffset); }
         }
 
         public byte[] Payload
@@ -83,7 +88,11 @@
             {
                 // The protocol id bytes are left out of the checksum; only the request id,
                 // response id, length and payload are covered, in that order.
-                var data =  _requestIdBytes.Concat(_responseIdBytes).Concat(_payloadLengthBytes).Concat(Payload).ToArray();
+                // The response id and the length are the rest of the header after the request id.
+                var data = _requestIdBytes
+                    .Concat(_headerBytes.Skip(ResponseIdOffset))
+                    .Concat(Payload)
+                    .ToArray();
                 var computedCrc = Crc16.ComputeChecksum(data);
                 return Crc == computedCrc;
             }
